A gazpacho plate can refuse a garrison it ought to accept. Whether the garrison may be added depends on which model is currently visible in the scene, while gazpacho is accepted or refused on the recorded order. If a plate already holds gazpacho but sits under an inactive parent, the garrison is turned down as if the plate were empty, and the order stays incomplete. Both additions should follow the recorded order, and the model shown should always match it. Visible plates must keep their current results, including the refusal of a second garrison.

The plate keeps the same fact in two places. One is productElements, which records what has been put on it, and the other is the trio of models, gazpachoEmpty, gazpachoFull and garrison, of which one is meant to be showing. AddGazpacho asks the first: it tests whether productElements contains GazpachoElements.Gazpacho. AddGarrison asks the second: it tests garrison.activeInHierarchy and gazpachoFull.activeInHierarchy. As long as the two agree nobody notices, but they answer different questions.

The trouble is in what activeInHierarchy means. It is true only when the object itself and every ancestor are active. So gazpachoFull.activeInHierarchy does not say that this plate holds gazpacho; it says that the full model is switched on and that nothing above it is switched off. A plate whose parent is inactive gives false there whatever it contains, and AddGarrison takes that for a plate without gazpacho.

Take a plate that has started, has received gazpacho and then has its parent deactivated. productElements holds the single entry Gazpacho. Today AddGarrison evaluates !garrison.activeInHierarchy as true and gazpachoFull.activeInHierarchy as false, so the condition fails, the method returns true, which in this class means refused, and the list still holds only Gazpacho. With the decision taken from the list, gazpacho is present and garrison is not, so the method returns false and the list becomes Gazpacho, Garrison.

The gazpacho side does not share the fault. With the same inactive parent and an empty list, AddGazpacho finds no Gazpacho entry, switches its models, records the element and returns false. One plate in one scene state therefore accepts the first ingredient and rejects the second. I want both methods to use the rule that AddGazpacho already follows, since its own comment says it checks the recorded elements rather than the models.

The smallest repair would be to swap activeInHierarchy for activeSelf in AddGarrison. That removes the influence of the parents, and it would give the right answer for the example above. It would still leave the order being inferred from scene objects, though, and anything that toggles a model for display reasons could change which ingredients are accepted. The list is what gets copied into the menu and what the price is computed from, so the list should decide.

Once the list decides, the models should be a pure consequence of it. At the moment the pairings are spelled out in three places: ClearPlate sets all three models, AddGazpacho swaps empty for full, and AddGarrison swaps full for garrison. I will derive them in one method, ShowModelForElements, which computes whether gazpacho and garrison are held and sets all three models from that. An empty list shows the empty model, gazpacho alone shows the full one, and gazpacho with garrison shows the garrison model.

Setting all three every time is harmless. Calling SetActive with the value an object already has changes nothing, so the additional calls on AddGazpacho and AddGarrison have no visible effect on a plate whose models are already right. SetActive also works on children of an inactive parent: it stores the object's own flag, and the correct model appears when the parent comes back. A garrison added while the plate is hidden is therefore displayed properly later without any further hook.

The two successful branches then do the same three things: record the element, bring the models into line and fire the AddElement trigger. I will put those in RecordElement, recording first because the models are read from the list. The trigger name stays as it is. On an inactive object the animator will probably not play or remember the trigger, which only costs the small animation; AddGazpacho already fires it in that situation, so I see no reason to treat the garrison differently.

There is one trap in moving AddGarrison to the list. The list is created when the plate starts, and Unity delays Start until an object is first active, so a plate that has been inactive since loading may not have one yet. Today AddGarrison can refuse such a plate without ever touching productElements, because the model test fails first. A bare Contains call could turn that quiet refusal into an exception. The lookup, Holds, therefore treats a missing list as holding nothing, and the refusal stays a refusal.

That tolerance does not pretend that an unstarted plate can be filled. If AddGazpacho is called on one with no list, it still fails when it tries to record the element, just as it fails today at the Contains call. Changing when the plate initialises is a separate question that depends on when the game manager instance becomes available, and I have no need to reopen it to correct the garrison rule.

For callers, the signatures and the inverted return convention remain: false for success, true for refusal. GazpachoBowl loops over its gazpachoPlates, probably to call AddGazpacho and stop at a plate that accepts, and that answer is still based on the same recorded element. EspetosClient casts the product to GazpachoPlate and probably compares its elements with the order; the elements keep their type and order, gazpacho always before garrison. The one difference a caller can notice is a garrison accepted on a hidden plate that already holds gazpacho.

On a visible plate the garrison results are the same as now. With an empty list, gazpachoFull is off today and the call returns true; the new condition also returns true because gazpacho is not held. With Gazpacho and Garrison recorded, garrison is active and gazpachoFull is off today, so a second garrison returns true; under the new rule the recorded Garrison refuses it. The list still has two entries, and only the first garrison counts. The class comment describes the plate mostly in terms of model swaps, so I will rewrite it to say that the elements are the order and the models display it, and the comment in AddGarrison changes for the same reason.

A test should start a plate under a parent, add gazpacho, deactivate the parent and call AddGarrison, expecting false and the elements Gazpacho, Garrison. Reactivating the parent should leave only the garrison model active. A second garrison, tried both while hidden and while visible, should return true and leave two elements. A garrison on an empty plate should return true with the empty model still on. Finally, clearing a plate that has both should bring the empty model back alone, which pins the derived display in the direction that matters after a sale.

@@ -1,9 +1,11 @@
 /*
- * Holds one gazpacho order, filled by the bowl rather than by single clicks. A plate shows an
- * empty model until AddGazpacho swaps it for a full one. AddGarrison then swaps the full model for
- * the garrison model and records a second element. Selling returns whether a client took the
- * order. On success a menu copy of the ingredients moves to the client, the plate is reset to
- * empty and OnGazpachoSell is raised.
+ * Holds one gazpacho order, filled by the bowl rather than by single clicks. The recorded elements
+ * are the order and the models only display it: the empty model at first, the full one once
+ * AddGazpacho has recorded gazpacho, and the garrison model once AddGarrison has recorded a second
+ * element. What a plate accepts next depends on its elements alone, so hiding the plate or one of
+ * its parents does not change the answer.
+ * Selling returns whether a client took the order. On success a menu copy of the ingredients moves
+ * to the client, the plate is reset to empty and OnGazpachoSell is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,22 @@
     {
         productElements.Clear();
 
+        ShowModelForElements();
+    }
+
+    // Switches on the one model that matches productElements and switches off the other two. Works
+    // under an inactive parent too: the right model then appears once the parent is active again.
+    private void ShowModelForElements()
+    {
+        bool hasGazpacho = Holds(GazpachoElements.Gazpacho);
+        bool hasGarrison = Holds(GazpachoElements.Garrison);
+
         // The empty model stays visible while no gazpacho is present.
-        gazpachoEmpty.SetActive(true);
-        gazpachoFull.SetActive(false);
-        garrison.SetActive(false);
+        gazpachoEmpty.SetActive(!hasGazpacho);
+
+        // The garrison model takes the place of the full one.
+        gazpachoFull.SetActive(hasGazpacho && !hasGarrison);
+        garrison.SetActive(hasGazpacho && hasGarrison);
     }
 
     protected override void OnProductRemoved(Product product) //When any plate is removed from station
@@ -77,6 +91,12 @@
         return false;
     }
 
+    private bool Holds(GazpachoElements element)
+    {
+        // Start creates the list, so a plate that has not started yet holds nothing.
+        return productElements != null && productElements.Contains(element);
+    }
+
     internal override int GetPrice()
     {
         int price = 0;
@@ -104,13 +124,9 @@
     {
         // Checks the recorded elements rather than the models, so a plate already holding gazpacho
         // returns true and is left unchanged.
-        if (!productElements.Contains(GazpachoElements.Gazpacho))
+        if (!Holds(GazpachoElements.Gazpacho))
         {
-            gazpachoEmpty.SetActive(false);
-            gazpachoFull.SetActive(true);
-            productElements.Add(GazpachoElements.Gazpacho);
-
-            animator.SetTrigger("AddElement");
+            RecordElement(GazpachoElements.Gazpacho);
 
             return false;
         }
@@ -120,15 +136,12 @@
 
     internal bool AddGarrison()
     {
-        // Requires the full model to be showing. Because the garrison hides that model, a second
-        // garrison is refused. Returns false on success.
-        if (!garrison.activeInHierarchy && gazpachoFull.activeInHierarchy)
+        // Requires recorded gazpacho and no recorded garrison, so an empty plate and a second
+        // garrison are both refused. The models are not consulted, since they also count as
+        // inactive when only a parent is hidden. Returns false on success.
+        if (Holds(GazpachoElements.Gazpacho) && !Holds(GazpachoElements.Garrison))
         {
-            gazpachoFull.SetActive(false);
-            garrison.SetActive(true);
-            productElements.Add(GazpachoElements.Garrison);
-
-            animator.SetTrigger("AddElement");
+            RecordElement(GazpachoElements.Garrison);
 
             return false;
         }
@@ -136,6 +149,17 @@
         return true;
     }
 
+    // Callers check first that the element may be added.
+    private void RecordElement(GazpachoElements element)
+    {
+        productElements.Add(element);
+
+        // Runs after the element is recorded, since the models are chosen from productElements.
+        ShowModelForElements();
+
+        animator.SetTrigger("AddElement");
+    }
+
     public override void OnClickProduct()
     {
         SellGazpacho();
